The dashboard's gross sales, best customer and best-selling product figures, and the per-customer spend, are always computed over every sale ever recorded. There is no way to ask for "this month" or any other period, even though the sales report and the summary can already be limited to a date range. Owners want the dashboard and customer totals to cover a chosen period, with both ends counted. Existing screens that call these queries without dates must keep getting the all-time figures they get today. When no sale falls in the period, the result should look the same as it does for an empty table.

GetGrossSalesAsync, GetKingCustomerAsync, GetHighestSoldItemAsync and GetCustomerSpendAsync each build one fixed statement over the whole Sale table. The gross total is a bare SUM over Sale. The king customer query joins Customer on phones and groups by customersId with no row filter. The highest-sold item puts the same correlated SUM(quantity) subquery in both the select list and the ORDER BY. Customer spend filters on customersId only. None of them has a date parameter, so a dashboard built on them can only ever show all-time numbers. That is the gap.

I want each of the four methods to take an optional from and to date. A null or empty bound leaves that side open. Optional parameters defaulting to null keep every existing call compiling unchanged, and it gets the same statement with no extra arguments. That covers the parameterless dashboard calls and the single-argument GetCustomerSpendAsync(d[i].phones) call. The dates are passed as strings because date bounds elsewhere in this class are strings bound to "?".

For the comparison I use CAST(julianday(column) AS INTEGER) against CAST(julianday(?) AS INTEGER), with >= for from and <= for to. That treats both ends as whole days and includes them. A soldDate that does not parse gives NULL and drops out, and so does a bound that does not parse. Sale dates are probably stored as plain yyyy-MM-dd text. For such values both julianday results end in .5 and truncate to the same integer, so a sale dated on the to day is kept.

Writing those two conditions out four times, each with its own handling of missing bounds and argument order, invites mistakes. So I put them in one private static helper, DateRange, next to SplitIdList and Placeholders. It takes a table alias, the two bounds, and the List<object> of arguments being built. It returns the conditions joined by " AND ", or an empty string when neither bound is given. It appends each bound it uses in the order its "?" appears. The alias matters because the gross and spend queries read Sale without an alias, while the other two read it as s. With an empty alias the column is plain soldDate.

The helper returns only the condition and not " WHERE " or " AND ". The four callers attach it differently. Gross sales has no WHERE, so it adds " WHERE " + range. The king query needs the WHERE between the join and the GROUP BY, so I split its second string at that point. Customer spend already has WHERE customersId=?, so it adds " AND " + range. The item query needs the condition inside a correlated subquery.

That last case has a subtlety. The subquery appears twice, once for the value and once for the sort, so each "?" in it appears twice in the statement. After calling DateRange once, I append a copy of the collected arguments to the list itself. The first copy binds the select-list subquery and the second binds the ORDER BY one, matching left-to-right placeholder order. I also give sale the alias s inside the subquery and qualify quantity, productsId and soldDate. Unqualified soldDate would probably resolve to sale anyway, but qualifying removes any doubt against product's columns. With no bounds the subquery is the same SUM over the same rows as before, only with an alias.

For GetCustomerSpendAsync, the customer value must stay the first argument, bound as an empty string when null as now. So the list starts with it and DateRange appends the dates after. That keeps the order consistent with customersId=? coming before the range in the text.

An example for gross sales. Suppose Sale holds a row dated 2024-01-05 with amount 300 and quantity 3, and one dated 2024-02-10 with amount 200 and quantity 2. Today GetGrossSalesAsync returns value 500 and info 5, and with no arguments it still does, because the statement and the empty argument array are what they were. Called with from "2024-02-01" and to "2024-02-29", the statement gains WHERE CAST(julianday(soldDate) AS INTEGER) >= CAST(julianday(?) AS INTEGER) AND CAST(julianday(soldDate) AS INTEGER) <= CAST(julianday(?) AS INTEGER). The arguments are "2024-02-01" and "2024-02-29", and the result is value 200 and info 2. With from "2024-03-01" and no to, only one condition and one argument are added. No row qualifies, so both SUMs come back NULL, just as they do for an empty table.

For the highest-sold item with only from "2024-02-01", the argument list becomes "2024-02-01", "2024-02-01". Each subquery carries AND CAST(julianday(s.soldDate) AS INTEGER) >= CAST(julianday(?) AS INTEGER). A product sold only in January now gets NULL for the period and sorts last under DESC. As long as any product exists, one row still comes back even if nothing sold in the period, and I update its comment to say so.

I also update the affected doc comments. Gross sales now says the SUMs are NULL when no sale falls in the period as well as when the table is empty. The king customer comment says the result is empty when no sale in the period matches a customer. The customer spend comment explains the date bounds next to the existing remark about the null customer. The file header names SplitIdList and Placeholders as the private helpers, so I add a sentence there about the optional period and the new helper.

I leave GetDebtorsAsync unfiltered. A debt is the running difference between all sales and all payments of a group, and cutting it by sale date would misstate what is owed. I also keep the raw julianday strings in the existing date-range queries as they are. Routing them through the helper would change what they do when given a null bound, because today a null bound yields no rows.

Tests should check four things. With no bounds, each of the four methods returns exactly what it returns today on the same data. A sale dated on the from day and one dated on the to day are both counted. A period with no sales gives NULL sums for gross sales, an empty list for the king customer, and a row with NULL value for the highest item. A bound given on one side only filters on that side alone. The highest-item test should use a product whose sales fall partly inside and partly outside the period. That checks both subqueries receive the bound, because a mismatch would show up as a wrong ranking even when the value looks right.

Finally, parameter order matters for GetCustomerSpendAsync when a caller passes dates. The signature keeps customer first and puts from and to after it, so the existing positional call is unaffected and new callers can add the period after the phone number.

@@ -5,7 +5,9 @@
  * sqlite-net LINQ over Table<T>() or raw SQL whose result columns are matched by name to
  * properties of classes such as DasboardSummary, Ids, Records and ItemsOnSale. Several queries
  * return comma-separated id lists built with GROUP_CONCAT, and the private SplitIdList and
- * Placeholders helpers turn such lists back into bound parameters for IN filters.
+ * Placeholders helpers turn such lists back into bound parameters for IN filters. The dashboard
+ * totals and customer spend accept optional from and to dates, and the private DateRange helper
+ * turns whichever bounds are given into inclusive julianday conditions with bound values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,37 +57,58 @@
         }
 
         /// <summary>
-        /// Returns one row: total amount in value and total quantity in info. On an empty Sale
-        /// table both SUMs are NULL rather than 0.
-        /// </summary>
-        public Task<List<DasboardSummary>> GetGrossSalesAsync()
-        {
+        /// Returns one row: total amount in value and total quantity in info. from and to limit the
+        /// totals to sales sold in that inclusive period, and a null or empty bound leaves that side
+        /// open, so calling with no arguments totals every sale. When no sale falls in the period,
+        /// or the Sale table is empty, both SUMs are NULL rather than 0.
+        /// </summary>
+        public Task<List<DasboardSummary>> GetGrossSalesAsync(string from = null, string to = null)
+        {
+            var args = new List<object>();
+            string range = DateRange("", from, to, args);
             string stmt = "SELECT SUM(amount) AS value,SUM(quantity) AS info FROM Sale";
-            return Database.QueryAsync<DasboardSummary>(stmt);
+            if (range.Length > 0)
+                stmt += " WHERE " + range;
+            return Database.QueryAsync<DasboardSummary>(stmt, args.ToArray());
         }
 
         /// <summary>
         /// Sales are linked to customers by comparing Customer.phones with Sale.customersId. The
-        /// query groups the sales by customer and keeps the one with the largest total. The result
-        /// is empty when no sale matches a customer, and ties are cut arbitrarily by LIMIT 1.
-        /// </summary>
-        public Task<List<DasboardSummary>> GetKingCustomerAsync()
-        {
+        /// query groups the sales by customer and keeps the one with the largest total. from and to
+        /// limit the sales counted to that inclusive period, a null or empty bound leaving that side
+        /// open. The result is empty when no sale in the period matches a customer, and ties are
+        /// cut arbitrarily by LIMIT 1.
+        /// </summary>
+        public Task<List<DasboardSummary>> GetKingCustomerAsync(string from = null, string to = null)
+        {
+            var args = new List<object>();
+            string range = DateRange("s", from, to, args);
             string stmt = "SELECT SUM(s.amount) AS value, c.name AS info FROM sale s INNER JOIN";
-            stmt += " Customer c ON c.phones=s.customersId GROUP BY s.customersId ORDER BY SUM(s.amount) DESC LIMIT 1";
-            return Database.QueryAsync<DasboardSummary>(stmt);
+            stmt += " Customer c ON c.phones=s.customersId";
+            if (range.Length > 0)
+                stmt += " WHERE " + range;
+            stmt += " GROUP BY s.customersId ORDER BY SUM(s.amount) DESC LIMIT 1";
+            return Database.QueryAsync<DasboardSummary>(stmt, args.ToArray());
         }
 
         /// <summary>
         /// The correlated subquery sums sale quantities per product and runs both for the selected
-        /// value and for the sort. A product with no sales gets NULL, which SQLite sorts last under
-        /// DESC. As long as any product exists, one row comes back even if nothing was sold.
-        /// </summary>
-        public Task<List<DasboardSummary>> GetHighestSoldItemAsync()
-        {
-            string stmt = "SELECT p.product AS info, (SELECT SUM(quantity) FROM sale WHERE productsId=p.productId) AS value ";
-            stmt += " FROM product p ORDER BY (SELECT SUM(quantity) FROM sale WHERE productsId=p.productId) DESC LIMIT 1";
-            return Database.QueryAsync<DasboardSummary>(stmt);
+        /// value and for the sort. from and to limit the sales summed to that inclusive period, a
+        /// null or empty bound leaving that side open. A product with no sales in the period gets
+        /// NULL, which SQLite sorts last under DESC. As long as any product exists, one row comes
+        /// back even if nothing was sold.
+        /// </summary>
+        public Task<List<DasboardSummary>> GetHighestSoldItemAsync(string from = null, string to = null)
+        {
+            var args = new List<object>();
+            string range = DateRange("s", from, to, args);
+            // The subquery appears twice, so its bound values are needed twice, in the same order.
+            args.AddRange(args.ToArray());
+            string filter = range.Length > 0 ? " AND " + range : string.Empty;
+            string sold = "(SELECT SUM(s.quantity) FROM sale s WHERE s.productsId=p.productId" + filter + ")";
+            string stmt = "SELECT p.product AS info, " + sold + " AS value ";
+            stmt += " FROM product p ORDER BY " + sold + " DESC LIMIT 1";
+            return Database.QueryAsync<DasboardSummary>(stmt, args.ToArray());
         }
         /// <summary>
         /// GROUP_CONCAT folds every distinct serverId into a single comma-separated string in one
@@ -185,6 +208,31 @@
         private static string Placeholders(int count)
         {
             return string.Join(",", Enumerable.Repeat("?", count));
+        }
+
+        /// <summary>
+        /// Builds the date test for an optional period on soldDate. Both sides go through julianday
+        /// and are cast to INTEGER, so the bounds are inclusive whole days. A null or empty bound
+        /// leaves that side open, and each bound that is used is appended to args in the order of
+        /// its "?". Example: alias "s", from "2024-01-01" and no to give
+        /// "CAST(julianday(s.soldDate) AS INTEGER) >= CAST(julianday(?) AS INTEGER)" and one arg.
+        /// With neither bound it returns an empty string and adds nothing.
+        /// </summary>
+        private static string DateRange(string alias, string from, string to, List<object> args)
+        {
+            string column = string.IsNullOrEmpty(alias) ? "soldDate" : alias + ".soldDate";
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(from))
+            {
+                conditions.Add(string.Format("CAST(julianday({0}) AS INTEGER) >= CAST(julianday(?) AS INTEGER)", column));
+                args.Add(from);
+            }
+            if (!string.IsNullOrEmpty(to))
+            {
+                conditions.Add(string.Format("CAST(julianday({0}) AS INTEGER) <= CAST(julianday(?) AS INTEGER)", column));
+                args.Add(to);
+            }
+            return string.Join(" AND ", conditions);
         }
         /// <summary>
         /// Groups sales by groupIdentifier and subtracts that group's summed payments from its
@@ -291,12 +339,17 @@
             return Database.QueryAsync<Records>(stmt, from, to);
         }
 
-        public Task<List<CustomerSpend>> GetCustomerSpendAsync(string customer)
-        {
+        public Task<List<CustomerSpend>> GetCustomerSpendAsync(string customer, string from = null, string to = null)
+        {
+            // A null customer is bound as an empty string. from and to limit the sales to that
+            // inclusive period, a null or empty bound leaving that side open. When nothing
+            // matches, the single row has a NULL amount.
+            var args = new List<object> { customer ?? string.Empty };
             string stmt = "SELECT SUM(amount) AS amount FROM Sale WHERE customersId=?";
-            // A null customer is bound as an empty string. When nothing matches, the single row
-            // has a NULL amount.
-            return Database.QueryAsync<CustomerSpend>(stmt, customer ?? string.Empty);
+            string range = DateRange("", from, to, args);
+            if (range.Length > 0)
+                stmt += " AND " + range;
+            return Database.QueryAsync<CustomerSpend>(stmt, args.ToArray());
         }
         /// <summary>
         /// extension is pasted directly after WHERE and before the date test. It must therefore be
